The chat tests only ever put Ann and one other player in the same channel and check that lines arrive. Nothing checks that lines stay out of other channels, so a server that sent every line to everybody would pass. Please cover the separation with players in different channels. A line should be heard only in the channel it was said in, in both directions. After Ann changes channel she should talk to and hear only the new one, and a channel joined late should show its own earlier lines and nobody else's. Existing checks must stay as strong as they are.

The chat tests cover the positive half of what a channel is for. In ChatJoinsAChannelAndTradesLinesWithAnotherPlayer, Bob joins channel 7 and says "hi", and Ann joins channel 7 and sees "Bob : hi". In ChannelsAreClampedAndEmptyLinesAreNotSent, Bob sits in channel 100 and Ann ends up there as well. In both, everyone who speaks shares a channel with everyone who listens, so the number itself is never what decides who hears what.

Suppose the server dropped the channel check and handed each line to every connected player. Ann would still see "Bob : hi", and Bob would still receive "bye" as the first chat message after his recorded index. Both tests would pass, although channels would no longer mean anything. That is the gap I want to close, and it needs a third player who stands in another channel.

The difficulty with such a test is proving absence. One way is to wait a while and then check that nothing came, but that costs time on every run and still misses a line that arrives late. The clamping test already suggests something better: it types an empty line, then "bye", and relies on "bye" being the first line Bob gets. A later message acts as a marker, and anything that should not be there would have to come before it.

I turn that idea into a method on Peer. Say sends a line under the player's own name and then walks through the CHAT messages from the start until its own line is among them. It returns everything heard so far as "name : text", which is the form the screen already uses for "Bob : hi". A stray line then shows up in the returned array, and a failed comparison prints whose line it was and what it said.

Take Ann in channel 7 typing "hello" while Cid is in channel 8. With the present tests Cid does not exist, so a leaked copy goes unnoticed. With the new one, cid.Say("elsewhere") gives just "Cid : elsewhere" if the channels are kept apart, and "Ann : hello" followed by "Cid : elsewhere" if they are not. Only the first equals what the test expects, so the leak fails it straight away.

Ordering is what makes this sound. Before Cid speaks, the test waits until the other listener has received Ann's line, so the server has already begun handing it out. I assume the server finishes delivering one line before it takes up the next, which is probably so but is worth confirming in the server. If it did not hold, a leak could in principle slip past the marker, but a correct server could never fail because of it.

Inside Say, the walk uses the existing Wait with a start index and then moves just past the message it found. Wait keeps popping messages and stepping the engine, so the client under test goes on running meanwhile. If the player's own line never comes back, the existing TimeoutException appears and names CHAT as the type that is missing. The one condition is that a player must not repeat a text, because the walk would stop at the older copy; I write that into the comment, and every line in these tests is distinct.

The player's name has to come from somewhere. Reading it from Hero on every call would touch a server object from the test's thread, so I keep the name that the constructor receives in a private field of Peer instead. The constructor signature does not change. The PvP tests create peers as new SocialTests.Peer(s, "Bob") and also fetch the private connector field by reflection, so that field keeps its name and its type.

Entering a channel becomes a method on Peer too, since the long CHANNEL_JOIN request appears twice already and the new tests would repeat it six more times. It still goes through Ask and waits for CHANNEL_JOIN_RESULT, so a player is really in the channel before the test goes on. On the client's side a small helper types the number, clicks Btn_Join and waits for the channel title to appear. The clamping test keeps its own steps for Ann, because there the typed 250 deliberately differs from the channel 100 she lands in.

The first new test checks both directions. Ann and Bob share channel 7 and Cid is in 8. Cid's transcript must hold only his own line, and Bob's must be "Ann : hello" and then "Bob : here". Bob speaks after Cid, so once "Bob : here" is on Ann's screen, Cid's line would already have reached her had it been sent. Only then does the test assert that "Cid : elsewhere" is not shown.

The second test is about moving. Joining a new channel without leaving the old one is a likely mistake, and a test with a single join cannot expose it. Ann says "first" in 7, moves to 8 and says "second". Bob's transcript must be "Ann : first" and "Bob : alone", while Cid's must be "Ann : second" and "Cid : welcome". If Ann were still subscribed to 7, "Bob : alone" would turn up on her screen, so that is checked once Cid's later line is visible.

The third test looks at earlier lines. The present test shows that joining channel 7 brings up what Bob said before Ann came, but a single history shared by all channels would satisfy it just as well. Here Bob says "early" in 7 and Cid then says "elsewhere" in 8 before Ann opens the chat. In 7 she must see Bob's line and not Cid's. She then moves to 8 and must see Cid's, which proves that his line was kept and that its earlier absence means something.

I deliberately leave one thing open: whether the window clears the old channel's lines when Ann moves. Nothing in these tests settles what is intended there, and either answer fits the separation I am after. For the same reason the transcripts only involve players who joined while their channel was still silent, so it does not matter whether a channel's earlier lines reach a newcomer as CHAT messages or inside the join reply.

In the existing chat test, the combined wait for "Channel 7" and "Bob : hi" becomes two waits, one inside the helper and one directly after it. Both conditions are still required, so no check gets weaker. The clamping test changes only in how Bob enters channel 100. Whether the server keeps all of this today I can only presume from how channels are used here; if one of the new tests fails, the fault is most likely on the server's side and should be mended there, not in the expectation.

@@ -30,9 +30,12 @@
         /// and everything after it encrypted.
         /// </summary>
         bool keyed;
+        /// <summary>The character's name, under which Say speaks.</summary>
+        readonly string name;
 
         public Peer(GameSession s, string name, int job = 2)
         {
+            this.name = name;
             // Got.Add is the message callback, so every reply and push is kept in arrival order.
             connector = new Connector("127.0.0.1", s.Server.Port, Got.Add);
             // The version check comes first because its reply carries the key.
@@ -81,6 +84,29 @@
             throw new TimeoutException("no " + type);
         }
 
+        // Enters a chat channel; the server has answered when this returns.
+        public void Join(int channel) => Ask(new OneMessage { type = T.CHANNEL_JOIN, channelJoin = new OneMessage.ChannelJoin { number = channel } }, T.CHANNEL_JOIN_RESULT);
+
+        /// <summary>
+        /// Says a line and waits for it to come back. Returns every chat line heard so far as
+        /// "name : text", oldest first and ending with the player's own, so a line that should not
+        /// have reached this player stands before it. The text must be one the player has not said yet.
+        /// </summary>
+        public string[] Say(string text)
+        {
+            Send(new OneMessage { type = T.CHAT, chat = new OneMessage.Chat { name = name, text = text } });
+            List<string> lines = new List<string>();
+            int at = 0;
+            while (!lines.Contains(name + " : " + text))
+            {
+                OneMessage line = Wait(T.CHAT, at);
+                // The next look starts just past the line found.
+                at = Got.IndexOf(line, at) + 1;
+                lines.Add(line.chat.name + " : " + line.chat.text);
+            }
+            return lines.ToArray();
+        }
+
         public OneMessage.UUID Uid(GameServer.Hero h) => new OneMessage.UUID { uid1 = h.Uid1, uid2 = h.Uid2 };
     }
 
@@ -175,6 +201,14 @@
     internal static string[] Names(string list) => Player.Commands.Find(list, out _).GetComponentsInChildren<UnityEngine.UI.Text>()
         .Where(t => t.name == "Name" && t.text != "").Select(t => t.text.Split('#')[0]).ToArray();
 
+    // Takes the client's player into a channel through the chat window, which must be open.
+    static void Join(GameSession s, int channel)
+    {
+        s.Run("type Input_channel " + channel);
+        s.Run("click Btn_Join");
+        Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Channel " + channel + "\"")), s.Screen);
+    }
+
     [Fact]
     public void SearchLeavesOutOwnFriendsAndRequestersAndAnEmptyNameIsNotSent()
     {
@@ -221,17 +255,15 @@
         using GameSession s = new GameSession();
         Lobby(s, 1, "Ann");
         Peer bob = new Peer(s, "Bob");
-        bob.Ask(new OneMessage { type = T.CHANNEL_JOIN, channelJoin = new OneMessage.ChannelJoin { number = 7 } }, T.CHANNEL_JOIN_RESULT);
-        // Waits for Bob's own line to come back as a CHAT message.
-        bob.Ask(new OneMessage { type = T.CHAT, chat = new OneMessage.Chat { name = "Bob", text = "hi" } }, T.CHAT);
+        bob.Join(7);
+        bob.Say("hi");
 
         s.Run("press TopPlayerInfo.OnButtonUp 10");
         // The chat window opens on channel 1.
         Assert.Contains("\"Channel 1\"", s.Screen);
-        s.Run("type Input_channel 7");
-        s.Run("click Btn_Join");
+        Join(s, 7);
         // Joining channel 7 must also show the line Bob sent before Ann joined.
-        Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Channel 7\"") && s.Screen.Contains("\"Bob : hi\"")), s.Screen);
+        Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Bob : hi\"")), s.Screen);
         int seen = bob.Got.Count;
         // Typing into the field sends the line without a button press.
         s.Run("type Input_Field hello");
@@ -248,7 +280,7 @@
         using GameSession s = new GameSession();
         Lobby(s, 1, "Ann");
         Peer bob = new Peer(s, "Bob");
-        bob.Ask(new OneMessage { type = T.CHANNEL_JOIN, channelJoin = new OneMessage.ChannelJoin { number = 100 } }, T.CHANNEL_JOIN_RESULT);
+        bob.Join(100);
         s.Run("press TopPlayerInfo.OnButtonUp 10");
         s.Run("type Input_channel 250");
         // A typed 250 is clamped to 100 in the input field.
@@ -260,6 +292,68 @@
         s.Run("type Input_Field");
         s.Run("type Input_Field bye");
         Assert.Equal("bye", bob.Wait(T.CHAT, seen).chat.text);
+    }
+
+    [Fact]
+    public void ALineIsHeardOnlyInItsOwnChannel()
+    {
+        using GameSession s = new GameSession();
+        Lobby(s, 1, "Ann");
+        Peer bob = new Peer(s, "Bob"), cid = new Peer(s, "Cid", 3);
+        bob.Join(7);
+        cid.Join(8);
+        s.Run("press TopPlayerInfo.OnButtonUp 10");
+        Join(s, 7);
+        s.Run("type Input_Field hello");
+        // Once Bob has the line, a copy for Cid would come before Cid's own.
+        bob.Wait(T.CHAT);
+        Assert.Equal(["Cid : elsewhere"], cid.Say("elsewhere"));
+        // Bob speaks after Cid, so with his line on the screen Cid's would be there too.
+        Assert.Equal(["Ann : hello", "Bob : here"], bob.Say("here"));
+        Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Bob : here\"")), s.Screen);
+        Assert.DoesNotContain("\"Cid : elsewhere\"", s.Screen);
+    }
+
+    [Fact]
+    public void ChangingTheChannelLeavesTheOldOne()
+    {
+        using GameSession s = new GameSession();
+        Lobby(s, 1, "Ann");
+        Peer bob = new Peer(s, "Bob"), cid = new Peer(s, "Cid", 3);
+        bob.Join(7);
+        cid.Join(8);
+        s.Run("press TopPlayerInfo.OnButtonUp 10");
+        Join(s, 7);
+        s.Run("type Input_Field first");
+        bob.Wait(T.CHAT);
+        Join(s, 8);
+        s.Run("type Input_Field second");
+        cid.Wait(T.CHAT);
+        // Each of them has heard only what Ann said while she was in that channel.
+        Assert.Equal(["Ann : first", "Bob : alone"], bob.Say("alone"));
+        Assert.Equal(["Ann : second", "Cid : welcome"], cid.Say("welcome"));
+        // Ann hears the new channel and no longer the old one.
+        Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Cid : welcome\"")), s.Screen);
+        Assert.DoesNotContain("\"Bob : alone\"", s.Screen);
+    }
+
+    [Fact]
+    public void EarlierLinesAreShownOnlyInTheirOwnChannel()
+    {
+        using GameSession s = new GameSession();
+        Lobby(s, 1, "Ann");
+        Peer bob = new Peer(s, "Bob"), cid = new Peer(s, "Cid", 3);
+        bob.Join(7);
+        cid.Join(8);
+        bob.Say("early");
+        cid.Say("elsewhere");
+        s.Run("press TopPlayerInfo.OnButtonUp 10");
+        Join(s, 7);
+        Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Bob : early\"")), s.Screen);
+        Assert.DoesNotContain("\"Cid : elsewhere\"", s.Screen);
+        // Cid's line was kept all along: it shows as soon as Ann enters his channel.
+        Join(s, 8);
+        Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Cid : elsewhere\"")), s.Screen);
     }
 
     [Fact]
